The struct write test puts a single value into each designer property. A property that already starts with that value passes even if its setter does nothing, for example a bool that starts true. Nothing checks either that two instances of a struct are independent, so state held in common by all instances goes unnoticed. Please make the tests prove that every setter really takes effect, whatever the property starts with, and that writing to one instance never shows in another. When a read-back fails, the fault should say which value was written.

The write test picks one value per property type: "text" for a string, true for a bool, the enum value 1, 7 converted to the primitive type, or a new instance of a class type. It writes that value to a new instance, reads it back, and compares the remaining properties with what they held before. The read-back only means something if the property did not hold that value already, and nothing in the test makes sure of that.

A bool property that starts true and has an empty setter shows the gap. Today true is written, the getter returns true, Equals agrees, the neighbours are untouched, and no fault is recorded. The same happens to an enum property that starts at 1 or an integer that starts at 7. The bool case is the most likely one, because true is an ordinary default for a flag.

The simplest cure is to write two values that differ, one after the other. Whatever the property starts with, at least one of them is not that value, so a setter that ignores its argument fails on one of the two. In the bool example the first write still passes, but then false is written, the getter still says true, and the fault ends in "after False". I considered reading the starting value and choosing something unequal to it, but that needs a branch for each type on top of the existing choice. A fixed pair is easier to follow and does not depend on the defaults.

I write both values to the same instance instead of making a new one for each. That also catches a setter that only accepts the first assignment, such as one that fills an empty field and then leaves it alone. The neighbours are read once before the first write and compared after each write, so a setter that disturbs another property only for one of the values is reported too. The first value of each pair is the one used today, so nothing that is checked now is lost.

The second gap is independence between instances. The present test writes to and reads from the same object, so a property backed by static storage gives back exactly what was written and passes. For an int held that way, 7 goes in and 7 comes out. The new test creates two instances, remembers what the first one returns, writes to the second and reads the first again. If the static int starts at 0, the first instance then returns 7 and afterwards 8, and both are reported as leaks. An instance-backed property keeps returning 0 and adds no fault.

Both tests need the same pair of values, so the choice moves out of the write test into a helper beside the others. The leak check depends on the pair as well: a shared bool that starts true would not visibly change when true is written, but it does when false follows. For class types the pair is two new instances. Equals compares them by reference unless the type overrides it; where a type does override it and two new objects count as equal, the second write proves little more than the first, though it does no harm.

Because a property can now fail on either write, the read-back fault names the value after the property, and one broken setter may produce two entries. I think that is useful, since it tells a setter that ignores everything from one that mishandles a single value. The new test follows the habit of collecting faults and asserting emptiness at the end, so the count in the header comment rises from three to four, and the header mentions the shared values.

The enum pair uses 1 and 0 through Enum.ToObject, which does not require either number to be a named member, just as the present code does not for 1. For the numeric primitives, 7 and 8 fit even the narrowest integer types. The tests ask nothing new of correct code: a plain property over an instance field holds both values in turn and leaves other instances alone. Whether every described struct in the plug-in behaves that way is probably so, but it still has to be confirmed by running the suite.

@@ -4,7 +4,8 @@
  * gives a full name: the short two-argument constructor leaves ClassFullname null, while the long
  * one sets it. The helpers at the top pick out types and designer properties. Registered decides
  * whether a type is one the designer can know: a built-in, a described enum or a described class.
- * Three of the tests gather every fault into a list and assert that it is empty only at the end,
+ * Samples gives the two values that the write tests put into a property. Four of the tests
+ * gather every fault into a list and assert that it is empty only at the end,
  * so one run names all mismatches rather than stopping at the first.
  */
 using System;
@@ -75,6 +76,19 @@
         static Type ElementType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : type;
+        }
+
+        /// <summary>
+        /// Gives two different values to write, so that whatever a property starts with, at least
+        /// one of them is not already there. For a class type they are two new instances.
+        /// </summary>
+        static object[] Samples(Type type)
+        {
+            return type == typeof(string) ? new object[] { "text", "other" }
+                : type == typeof(bool) ? new object[] { true, false }
+                : type.IsEnum ? new[] { Enum.ToObject(type, 1), Enum.ToObject(type, 0) }
+                : type.IsPrimitive ? new[] { Convert.ChangeType(7, type), Convert.ChangeType(8, type) }
+                : new[] { Activator.CreateInstance(type), Activator.CreateInstance(type) };
         }
 
         [Fact]
@@ -165,6 +179,30 @@
         }
 
         [Fact]
+        public void WritingToOneStructInstanceLeavesAnotherAlone()
+        {
+            var faults = new List<string>();
+            foreach (var type in Structs)
+            {
+                foreach (var p in DesignerProperties(type))
+                {
+                    var untouched = Activator.CreateInstance(type);
+                    var written = Activator.CreateInstance(type);
+                    var start = p.GetValue(untouched);
+                    // A property kept in static storage gives back what is written to it, so only
+                    // a second instance can show that the value is shared.
+                    foreach (var value in Samples(p.PropertyType))
+                    {
+                        p.SetValue(written, value);
+                        if (!Equals(start, p.GetValue(untouched)))
+                            faults.Add(type.Name + "." + p.Name + " leaks " + value);
+                    }
+                }
+            }
+            Assert.Empty(faults);
+        }
+
+        [Fact]
         public void EveryStructPropertyGivesBackWhatIsWrittenAndLeavesTheOthers()
         {
             var faults = new List<string>();
@@ -181,21 +219,20 @@
                     if (field != null && !Equals(field.GetValue(fresh), p.GetValue(fresh)))
                         faults.Add(type.Name + "." + p.Name + " starts");
                     var t = p.PropertyType;
-                    // The written value is "text", true, the enum value 1, 7 converted to the
-                    // primitive type, or a new instance of a class type.
-                    object value = t == typeof(string) ? "text" : t == typeof(bool) ? (object)true
-                        : t.IsEnum ? Enum.ToObject(t, 1)
-                        : t.IsPrimitive ? Convert.ChangeType(7, t)
-                        : Activator.CreateInstance(t);
                     var instance = Activator.CreateInstance(type);
-                    // The other properties are read on a fresh instance before the write and
-                    // compared after it, so a setter that also changes a neighbour is reported.
+                    // The other properties are read on a fresh instance before the writes and
+                    // compared after each, so a setter that also changes a neighbour is reported.
                     var others = properties.Where(o => o != p).Select(o => o.GetValue(instance)).ToList();
-                    p.SetValue(instance, value);
-                    // For a class-typed property the written value is a new instance, so unless
-                    // that type overrides Equals, the getter must return the very same object.
-                    if (!Equals(value, p.GetValue(instance)) || !others.SequenceEqual(properties.Where(o => o != p).Select(o => o.GetValue(instance))))
-                        faults.Add(type.Name + "." + p.Name);
+                    // Both values go into the same instance in turn, so a setter that does nothing
+                    // cannot pass just because the property started with one of them.
+                    foreach (var value in Samples(t))
+                    {
+                        p.SetValue(instance, value);
+                        // For a class-typed property the written value is a new instance, so unless
+                        // that type overrides Equals, the getter must return the very same object.
+                        if (!Equals(value, p.GetValue(instance)) || !others.SequenceEqual(properties.Where(o => o != p).Select(o => o.GetValue(instance))))
+                            faults.Add(type.Name + "." + p.Name + " after " + value);
+                    }
                 }
             }
             Assert.Empty(faults);
